The on-page search in the classifier lists loses the reader's place and is stricter than it needs to be. Refining a search always jumps back to the first match. After a screen rotation with an active search, the filtered list reopens at its top instead of the row that was showing. A search for several words finds only records where the words stand together in the typed order. A search with no matches leaves the counter showing the numbers of the previous list.

Search should accept words in any order. It should keep the record the reader was looking at whenever the new result still holds it, including after recreation. The counter should show when nothing matches.

Today OnQueryTextChange does two separate things. When the trimmed text is empty it rebinds the full list. Before that, it remembers the top record by id, but only when the shown list is shorter than the full one. When the text is not empty it binds whatever QuickFind returns and never calls SetSelection, so every keystroke puts the reader back at the first match. The only place where the position survives a search change is therefore clearing the search. Narrowing "ка" to "кат" throws away where the reader was, even when that record is still in the result.

Recreation has the same gap in another form. OnRestoreInstanceState brings back _queryText and _firstVisibleItem. _firstVisibleItem is an index into the list that was shown, which after a search is the filtered list. MakeAfterReceived replays the search by calling the handler directly. That happens right after the data arrives, when the shown list is probably still the full list, so the handler remembers nothing and the filtered result starts at row 0. The saved index cannot help either: it indexes a list that no longer exists, and the full list and the new filtered list disagree on what that index means. The only thing that identifies the row across both lists is the record id.

I want a single place that binds the shown list for a search text and then scrolls to a given record id if the new list holds it. The empty and non-empty branches and the number handling move out of the text-change handler into that method. The method takes the raw text, trims and lower-cases it, and binds either ListViewAdapter(false) or ListViewSearchAdapter with the same Options.QualifierSearchContent as before. It then looks the id up in the shown list, not the full one. So PositionById gets an overload that takes the list. The existing PositionById(int) keeps searching the full list, because OnReceived still depends on that. Positive positions trigger SetSelection, and 0 or -1 leave the list at the top, which matches the old "newSel > 0" rule. The method also sets _firstVisibleItem to that position right away and refreshes the counter when the menu exists. Until the scroll listener reports the new layout, the saved state and the next search then already see the right top row.

The text-change handler keeps its early return when no data is loaded, and it keeps the _firstSearch swallow of the first empty change. That swallow is there because expanding the search view fires an empty change before SetQuery. It then picks the id to keep. A restored id from saved state wins once and is cleared. Otherwise the top record is remembered whenever the shown list is a search result. Whether the list is filtered is now judged by whether it is the same instance as the full list, not by comparing counts. With the count test, a search that happens to match every record looked unfiltered, and clearing it jumped to row 0. A new search started from the full list still begins at the first match. Keeping the reader at row 120 of the full list after typing one letter would hide every earlier match, and the old code deliberately never did that either.

I considered making every search keep the top record, even one started from the unfiltered list. I rejected it for the reason above. I also considered saving the top record's id under the existing FirstItemKey in place of the index. That key also feeds the counter shown in MakeAfterReceived before the data is filtered, so I leave it and add a second bundle key for the id. The restore reads that key only when a non-empty query came back. Without a query OnReceived positions the list as it already does, and a stale id must not hijack the user's first later search. The save writes a still-pending restored id if no search has consumed it yet, for example when the screen turns twice before the data arrives. Otherwise it writes the current top record's id, which is 0 when no data is bound.

There are two replay paths after recreation, and both must consume the restored id. If the data arrives before the menu, SetQuery in CreateOptionsMenu fires the handler with data present and the handler takes the id. If the menu comes first, the handler returns early and MakeAfterReceived later calls the new binding method with the restored id, clearing it as it does so. MakeAfterReceived keeps setting _firstSearch to false first. A whitespace-only query still binds the full list, as the old path through the handler did. The comment in CreateOptionsMenu about replaying the query stays as it is.

For matching, base QuickFind splits the search value on spaces. A record matches when every word occurs somewhere in its lower-cased ToString, in any order. The optional second argument is still a contiguous alternative. It is only passed for numeric input like "01 02", where the stripped "0102" is the search value and "01 02" as typed is the alternative. So code searches behave exactly as before. A value made only of spaces yields no words, and All over no words is true, so every record matches, the same as Contains("") did. I compute the lower-cased text once per record instead of twice, which falls out of the rewrite. The signature stays (string, string?), so the WorldCountriesActivity override still overrides it. The handler still calls it with the same two arguments, so any subclass logic sees what it saw before. Highlighting in the search adapter still receives the whole typed text. Whether it marks separate words probably depends on QualifierSearchContent and still has to be checked.

The counter has its own small gap. ShowRecordPosition ignores zero totals, which is right before any data exists, when the adapter is empty and the counter has nothing sensible to show. After a search with no matches, though, it leaves the previous "  11/  40" on screen. When the shown list exists and is empty, I print zero over zero with the same padding and reset _firstVisibleItem to 0. Before data arrives _currentDataList is null, so that case still leaves the text alone, and the summary comment is reworded to say so.

Take 250 records, so _recWidth is 4. Suppose "ка" shows 40 rows, the reader has scrolled so that row index 10 with id 77 is on top, and then types "кат". That gives 12 rows with id 77 at index 3. Under the present lines the list lands on index 0 and the counter reads "   1/  12". Under the new lines id 77 is remembered because the shown list was filtered. SetSelection(3) runs and the counter reads "   4/  12". If "кат" dropped id 77, the position would be -1, the list would start at the top and the counter would read "   1/  12", as today.

For matching, take a record whose text contains "кабель силовой медный" and the query "кабель медный". Today the whole phrase is searched as one substring and the record is missing. With word matching both words are found and it appears. For "01 02", the stripped "0102" is searched, with "01 02" as the contiguous alternative, exactly as now.

Edge cases I want covered are the following. A restored id that is no longer in the result should leave the list at the top, and the id must not linger for a later search. A filtered list whose top index is stale must not throw. The helper that reads the top record's id checks both bounds and returns 0. Clearing a search from a filtered list must still return to its top record. That now goes through the same lookup, in the full list.

Tests should pin down several things. One is that words match in any order while numeric input keeps its stripped and spaced forms. Another is that narrowing a filtered search keeps the top record when it is still present. A third is that a search begun on the full list starts at index 0. A fourth is that a recreated activity with a saved query and saved top id lands on that id whichever of menu or data comes first. The last is that an empty result shows zero over zero.

OnStop is deliberately untouched. It still writes LastQualifierID from the top row with its own rule that index 0 means nothing to restore, so the non-search restore path behaves as it does now. The class header comment gets a sentence about word order and kept position, so it no longer describes only the plain replay.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of classifier records that a headless select fragment loads, and lets
  * the user search it, open a record, or long-press a row to copy its code or short name. OnCreate
  * finds or adds the fragment, which calls OnSelectReady and later OnReceived with the data;
- * OnReceived fills the list and positions it, then MakeAfterReceived reapplies any saved search.
+ * OnReceived fills the list and positions it, then MakeAfterReceived reapplies any saved search
+ * at the record that was on top when the state was saved. Search words match in any order, and
+ * changing or clearing a search keeps the top record of a filtered list in sight.
  * The full list and the shown, possibly filtered, list are kept apart, and list positions always
  * index the shown one. A toolbar counter tracks the first visible row. ActivityNsiDated adds a
  * date picker with a confirmation step for unusual dates.
@@ -44,6 +46,11 @@
         /// </summary>
         private const string FirstItemKey = "firstItemKey";
         /// <summary>
+        /// Bundle key under which the id of the top visible record survives recreation, so a
+        /// replayed search can return to the same record even though its index differs.
+        /// </summary>
+        private const string FirstItemIdKey = "firstItemIdKey";
+        /// <summary>
         /// Record id passed in the starting intent; OnReceived scrolls to it first, before falling
         /// back to LastQualifierID.
         /// </summary>
@@ -82,6 +89,11 @@
         /// menu is built.
         /// </summary>
         private string _queryText;
+        /// <summary>
+        /// Id of the top visible record restored together with a non-empty search; the first
+        /// replayed search scrolls back to it and clears it, 0 means nothing to restore.
+        /// </summary>
+        private int _restoredTopId;
         private TextView _recPosition;
         /// <summary>
         /// When true, the next empty-text change is ignored, so building the menu does not reset
@@ -291,6 +303,9 @@
             base.OnRestoreInstanceState(savedInstanceState);
             _queryText = savedInstanceState.GetString(CommonConstants.QueryTextKey, string.Empty);
             _firstVisibleItem = savedInstanceState.GetInt(FirstItemKey, 0);
+            // Only a search replayed after recreation uses the saved record; without one the list
+            // is positioned by OnReceived as before.
+            _restoredTopId = string.IsNullOrEmpty(_queryText) ? 0 : savedInstanceState.GetInt(FirstItemIdKey, 0);
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -300,6 +315,8 @@
                 outState.PutString(CommonConstants.QueryTextKey, _searchView.Query);
             }
             outState.PutInt(FirstItemKey, _firstVisibleItem);
+            // A restored id that no search has used yet is passed on unchanged.
+            outState.PutInt(FirstItemIdKey, _restoredTopId > 0 ? _restoredTopId : TopRecordId());
             base.OnSaveInstanceState(outState);
         }
 
@@ -392,11 +409,19 @@
         /// </summary>
         private int PositionById(int id)
         {
-            if(id > 0)
-            {
-                for (var s = 0; s < _qualifierDataList.Count(); s++)
-                {
-                    if(_qualifierDataList[s]._id == id)
+            return PositionById(_qualifierDataList, id);
+        }
+        /// <summary>
+        /// Linear search of the given list, which may be the full or the shown one; returns -1 for
+        /// ids of 0 or less, an id not present or a missing list.
+        /// </summary>
+        private static int PositionById(List<CommonQualifierModel> dataList, int id)
+        {
+            if(id > 0 && dataList != null)
+            {
+                for (var s = 0; s < dataList.Count; s++)
+                {
+                    if(dataList[s]._id == id)
                     {
                         return s;
                     }
@@ -405,6 +430,18 @@
             return -1;
         }
         /// <summary>
+        /// Id of the record at the top of the shown list, or 0 when no data is bound or the index
+        /// lies outside the shown list.
+        /// </summary>
+        private int TopRecordId()
+        {
+            if (_currentDataList != null && _firstVisibleItem >= 0 && _firstVisibleItem < _currentDataList.Count)
+            {
+                return _currentDataList[_firstVisibleItem]._id;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Each item is cast to CommonQualifierModel, so an item of another type throws. Example:
         /// with no intent id and LastQualifierID 57 at index 12, fv goes -1 then 12 and the list
         /// scrolls to row 12.
@@ -444,33 +481,40 @@
             {
                 ShowRecordPosition(_firstVisibleItem, _currentDataList.Count);
             }
-            // Re-runs a search typed before data arrived by calling the handler directly; clearing
-            // _firstSearch keeps a later empty query from being swallowed.
+            // Re-runs a search typed before data arrived, returning to the record saved with the
+            // state when the result holds it; clearing _firstSearch keeps a later empty query from
+            // being swallowed.
             if (_searchView != null && _searchView.Query != string.Empty)
             {
                 _firstSearch = false;
-                OnQueryTextChange(null, new AndroidX.AppCompat.Widget.SearchView.QueryTextChangeEventArgs(false, _searchView.Query));
-            }
-        }
-
-        /// <summary>
-        /// Matches on the lower-cased ToString of each record; the optional second value is an
-        /// alternative text that also counts as a match.
+                var keepId = _restoredTopId;
+                _restoredTopId = 0;
+                ApplyQuery(_searchView.Query, keepId);
+            }
+        }
+
+        /// <summary>
+        /// Matches on the lower-cased ToString of each record: every space-separated word of the
+        /// search value has to occur in it, in any order. The optional second value is an
+        /// alternative text that also counts as a match, but only as typed, words together.
         /// </summary>
         protected virtual List<CommonQualifierModel> QuickFind(string searchValue, string? searched)
         {
-            if(searched != null && searched != string.Empty)
-            {
-                return _qualifierDataList.Where(dataModel => dataModel.ToString().ToLower().Contains(searchValue) || dataModel.ToString().ToLower().Contains(searched)).ToList();
-            }
-            else
-            {
-                return _qualifierDataList.Where(dataModel => dataModel.ToString().ToLower().Contains(searchValue)).ToList();
-            }
+            // A value of spaces only gives no words, and then every record matches, as an empty
+            // substring did.
+            var words = searchValue.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var hasSearched = searched != null && searched != string.Empty;
+            return _qualifierDataList.Where(dataModel =>
+            {
+                var text = dataModel.ToString().ToLower();
+                return words.All(word => text.Contains(word)) || (hasSearched && text.Contains(searched!));
+            }).ToList();
         }
         /// <summary>
         /// Filters the full list on each change of search text; clearing the text restores the full
-        /// list and keeps the record that was at the top of the filtered view in sight.
+        /// list. Whenever the shown list was a search result, the record at its top stays in sight
+        /// if the new list holds it; a search started on the full list begins at the first match.
+        /// The first search replayed after recreation returns to the record saved with the state.
         /// </summary>
         private void OnQueryTextChange(object? sender, SearchView.QueryTextChangeEventArgs args)
         {
@@ -478,40 +522,46 @@
             {
                 return;
             }
-            var searchValue = args.NewText.Trim().ToLower();
-            string? srcText;
+            // The first empty change after the menu is built is dropped without touching the
+            // list.
+            if (_firstSearch && string.IsNullOrEmpty(args.NewText.Trim()))
+            {
+                _firstSearch = false;
+                return;
+            }
+            int keepId = 0;
+            if (_restoredTopId > 0)
+            {
+                keepId = _restoredTopId;
+                _restoredTopId = 0;
+            }
+            else if (_currentDataList != null && !ReferenceEquals(_currentDataList, _qualifierDataList))
+            {
+                // Only when the shown list is a search result is its top record remembered, by
+                // id, because its index differs in the next list.
+                keepId = TopRecordId();
+            }
+            ApplyQuery(args.NewText, keepId);
+        }
+        /// <summary>
+        /// Binds the shown list for the given search text, the full list for an empty text, and
+        /// scrolls it to the record with keepId when the new list holds it, otherwise to the top.
+        /// </summary>
+        private void ApplyQuery(string queryText, int keepId)
+        {
+            var searchValue = queryText.Trim().ToLower();
             if (string.IsNullOrEmpty(searchValue))
             {
-                // The first empty change after the menu is built is dropped without touching the
-                // list.
-                if(_firstSearch)
-                {
-                    _firstSearch = false;
-                    return;
-                }
-                int currPosition = 0;
-                // Only when the shown list is filtered is its top record remembered, by id,
-                // because its index differs in the full list.
-                if (_currentDataList != null && _currentDataList.Count < _qualifierDataList.Count && _firstVisibleItem < _currentDataList.Count)
-                {
-                    currPosition = _currentDataList[_firstVisibleItem]._id;
-                }
                 _currentDataList = _qualifierDataList;
                 _listView.Adapter = ListViewAdapter(false);
-                if (currPosition > 0)
-                {
-                    var newSel = PositionById(currPosition);
-                    if (newSel > 0)
-                    {
-                        _listView.SetSelection(newSel);
-                    }
-                }
             }
             else
             {
                 // If CommonUtil.IsNumber accepts the text with spaces removed, the stripped form
                 // is searched; when the typed text had spaces it is searched as well. Example: "01
-                // 02" looks for "0102" or "01 02"; plain words are searched as typed.
+                // 02" looks for "0102" or "01 02"; other text is split by QuickFind into words
+                // that must all occur, in any order.
+                string srcText;
                 var exactlyFlag = false;
                 if (CommonUtil.IsNumber(searchValue.Replace(" ", "")))
                 {
@@ -525,6 +575,18 @@
 
                 _currentDataList = QuickFind(srcText, exactlyFlag ? searchValue : null);
                 _listView.Adapter = ListViewSearchAdapter(_currentDataList, false, new Options.QualifierSearchContent(searchValue));
+            }
+            // Index 0 is already the top after binding, so only positive indices trigger
+            // SetSelection; the top row is noted at once so saved state does not wait for a scroll.
+            var top = Math.Max(PositionById(_currentDataList, keepId), 0);
+            if (top > 0)
+            {
+                _listView.SetSelection(top);
+            }
+            _firstVisibleItem = top;
+            if (this._recPosition != null)
+            {
+                ShowRecordPosition(top, _currentDataList.Count);
             }
         }
         /// <summary>
@@ -599,8 +661,9 @@
         }
 
         /// <summary>
-        /// Zero totals leave the counter text and _firstVisibleItem unchanged; the shown row number
-        /// is one-based.
+        /// Zero totals before data arrives leave the counter text and _firstVisibleItem unchanged;
+        /// an empty shown list, such as a search without matches, shows zero of zero. The shown row
+        /// number is one-based.
         /// </summary>
         private void ShowRecordPosition(int firstVisibleItem, int totalItemCount)
         {
@@ -608,6 +671,11 @@
             {
                 this._firstVisibleItem = firstVisibleItem;
                 this._recPosition.Text = (firstVisibleItem + 1).ToString().PadLeft(this._recWidth) + "/" + totalItemCount.ToString().PadLeft(this._recWidth);
+            }
+            else if (_currentDataList != null && _currentDataList.Count == 0)
+            {
+                this._firstVisibleItem = 0;
+                this._recPosition.Text = "0".PadLeft(this._recWidth) + "/" + "0".PadLeft(this._recWidth);
             }
         }
 
